Threads added to the SMS thread list lose the id the caller gives them. Every add overload replaces it with a running number, so looking a thread up afterwards by the requested id finds nothing, or finds a different conversation.

A positive id that no thread in the list holds should be kept, including one whose earlier thread has been removed. A zero, negative or already used id should still get a generated number, and adding must not start failing. Generated numbers should still start at 1 and must never match an id currently in the list.

The list takes an id in each of its three ways of adding a thread, and none of them respects it. The overload with a number array and the public one with number, contact, name and content both pass id to the SmsThread constructor and then overwrite thread.Id with ++this.maxId before adding. The overload that takes only an id fills in placeholder values and calls the public one, so it ends the same way. The parameter looks meaningful in the signature and has no effect on the id the thread finally carries.

This matters because the same class offers Find(int id). Anyone who adds a thread under an id and later asks for that id is relying on a link that the add step has already broken. The result is worse than a plain miss, because the generated numbers are small and dense. They easily coincide with ids that callers use for other threads, and then the lookup returns the wrong conversation without any sign of trouble.

Take an empty list and the id-only overload. Adding with 7 gives a thread whose Id is 1, because maxId starts at 0 and is incremented first. Adding with 1 then gives a thread whose Id is 2. Now Find(7) returns null, and Find(1) returns the thread that was meant to be 7. Both answers are wrong, although the caller has done nothing unusual.

The rule I want is that a requested id is kept when it is usable, and a generated one is used otherwise. Usable means at least 1 and not held by any thread in the list at that moment. With that rule the same two calls give Ids 7 and 1, and Find returns the expected thread for each. A third call with 0 moves the counter to 1, finds that taken, and settles on 2. A fourth call that asks for 7 again finds it occupied and gets 3.

Simply dropping the overwriting assignment would be the smallest change, and it is not enough. Callers that pass 0 because they have no id would all end up with threads numbered 0, and two requests for the same id would leave two threads that Find cannot tell apart. The counter does serve a purpose for those cases, so it stays as the fallback.

Throwing on a duplicate id is another possibility, and I reject it. Adding twice with the same id works today and yields two separate threads, so an exception would break code that is currently correct. Returning the existing thread instead would silently merge conversations with different numbers. Falling back to a generated id keeps every add successful and every thread distinct, and the returned thread's Id tells the caller what it really received.

The counter itself needs more care once ids can come from outside. A bare increment could land on an id that a caller has claimed, which would bring the ambiguity back from the other side. So the counter advances until it reaches a value that passes the same free-id test. Using one test for both paths means that requested and generated ids cannot disagree about what counts as taken.

I also consider raising the counter to the highest requested id, which would avoid the repeated checks. The trouble is that a single request for int.MaxValue would leave the next increment to wrap to a negative number in the default unchecked arithmetic. Keeping the counter independent and skipping occupied values avoids that, and generated ids stay small. It also means maxId is no longer an accurate name, since a requested id may well be larger than the counter, so the private field becomes lastCounterId.

Removal has one consequence worth stating. The test looks only at threads that are in the list now, so an id becomes available again when its thread goes. If a thread is added as 7 and removed, a new request for 7 gets 7, which seems right for someone replacing it. If a thread is added as 1, removed, and the next add has no usable id, the counter may give out 1, because it has not passed that value yet. The counter never returns to a value it has already passed, short of running through the whole int range.

There is a cost. The header describes lookups as linear scans, and each add now performs at least one when the requested id is positive, plus one or more when the counter is used. The worst single add comes when many low ids are already claimed and the counter has to walk over them, but it walks past them only once. A phone's thread list is probably small enough for this. A separate index of ids would have to follow every removal, clear and direct id assignment, which is a lot of bookkeeping to keep correct for little gain.

The two overloads that construct threads currently repeat the assign, add and return steps, so I move those into one private method and leave the choice of id to another. The constructors still receive the id as passed, and thread.Id is still assigned before the thread joins the list, so the sequence a thread goes through is the same as now. The public and interface signatures do not change. SMSManager creates one of these lists for itself and exposes it through its Threads property, so code reaching the list that way still compiles. What still has to be checked is whether any such code depends on getting 1, 2, 3 while passing other positive ids.

The comments have to follow the behaviour. The header says new threads get the next counter value whatever id is passed, the field summary promises 1 and 2 for the first two threads, and the summary on the number-array overload says the id is overwritten. All three become false under the new rule, so each is rewritten to state it. The id-only overload gets a remark that its id is treated like any other.

A test should pin the example sequence of 7, 1, 0 and 7 giving Ids 7, 1, 2 and 3, with Find(7) returning the first thread. It should run through each overload, since the number-array one and the public one build their threads separately. Further cases are a negative id on an empty list giving 1, two adds with 0 giving 1 and 2 as they do today, a request for int.MaxValue followed by a request for 0 giving 1, and an id that is kept again after its thread has been removed.

@@ -1,8 +1,9 @@
 /*
  * Keeps the SMS threads of one SMSManager and hands out new thread ids from a counter. Lookups are
- * linear scans by id or by number list. New threads get the next counter value whatever id is
- * passed, and the explicit ISmsThreadList members forward to the base list. Saving through either
- * Save overload is not supported.
+ * linear scans by id or by number list. A new thread keeps the positive id it is added with as long
+ * as no thread in the list holds it, and gets the next free counter value otherwise. The explicit
+ * ISmsThreadList members forward to the base list. Saving through either Save overload is not
+ * supported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
     internal class SmsThreadList : ReadSyncDataItemList<SmsThread, ISmsThread>, ISmsThreadList {
         private SMSManager owner;
         /// <summary>
-        /// Holds the last id handed out. It starts at 0, so the first added thread gets 1 and the
-        /// next gets 2.
+        /// The lowest id a thread can have. Anything below it means that the caller has no id to
+        /// offer.
         /// </summary>
-        private int maxId;
+        private const int FirstThreadId = 1;
+        /// <summary>
+        /// Holds the last value taken from the counter. It starts at 0, so the first generated id
+        /// is 1 and the next is 2, unless threads in the list already hold them. Ids requested by
+        /// callers do not move the counter and may be larger.
+        /// </summary>
+        private int lastCounterId = FirstThreadId - 1;
 
         internal SmsThreadList(SMSManager owner) {
             this.owner = owner;
@@ -43,6 +50,47 @@
             }
             return true;
         }
+
+        #region Thread ids
+
+        /// <summary>
+        /// Settles the id of a newly built thread and puts the thread into the list. The id must be
+        /// chosen before the thread is added, or the thread would block its own id.
+        /// </summary>
+        private SmsThread AddNewThread(SmsThread thread, int requestedId) {
+            thread.Id = ChooseId(requestedId);
+            this.Add(thread);
+            return thread;
+        }
+
+        /// <summary>
+        /// Returns the requested id if it is free and a generated one if it is not.
+        /// </summary>
+        private int ChooseId(int requestedId) {
+            if (IsFreeId(requestedId)) {
+                return requestedId;
+            }
+            return NextCounterId();
+        }
+
+        /// <summary>
+        /// Only threads that are in the list now count, so the id of a removed thread is free.
+        /// </summary>
+        private bool IsFreeId(int id) {
+            return id >= FirstThreadId && Find(id) == null;
+        }
+
+        /// <summary>
+        /// Advances the counter past every id that a caller has already claimed.
+        /// </summary>
+        private int NextCounterId() {
+            do {
+                this.lastCounterId++;
+            } while (!IsFreeId(this.lastCounterId));
+            return this.lastCounterId;
+        }
+
+        #endregion
 
         #region ISmsThreadList Members
 
@@ -73,27 +121,28 @@
         }
 
         /// <summary>
-        /// The id argument only reaches the constructor. It is overwritten with ++maxId before the
-        /// thread is added.
+        /// The thread keeps the given id if it is positive and free. Otherwise it gets a generated
+        /// one, so callers should read the id from the returned thread.
         /// </summary>
         ISmsThread ISmsThreadList.Add(int id, string[] numbers, DateTime lastTime) {
             SmsThread thread = new SmsThread(this.owner, id, numbers, lastTime);
-            thread.Id = ++this.maxId;
-            this.Add(thread);
-            return thread;
+            return AddNewThread(thread, id);
         }
 
         ISmsThread ISmsThreadList.Add(int id) {
             // Fills in placeholder values: empty number, name and content, contact 0 and the
-            // current local time.
+            // current local time. The id is passed on and kept or replaced by the same rule as in
+            // the other overloads.
             return this.Add(id, String.Empty, 0, String.Empty, String.Empty, DateTime.Now);
         }
 
+        /// <summary>
+        /// Adds a thread with a single number. The given id is kept if it is positive and free, and
+        /// replaced by a generated one otherwise.
+        /// </summary>
         public SmsThread Add(int id, string number, int contactId, string name, string content, DateTime time) {
             SmsThread thread = new SmsThread(this.owner, id, number, contactId, name, content, time);
-            thread.Id = ++this.maxId;
-            this.Add(thread);
-            return thread;
+            return AddNewThread(thread, id);
         }
 
         void ISmsThreadList.Clear() {
